The outgoing client connection is opened once. If the remote peer restarts or the network drops, the service logs that the connection closed and does nothing more, so data exchange stays halted until someone starts the service again. We want the client to come back by itself: after a lost or failed connection it should try again about every thirty seconds until it succeeds. A derived service must be able to choose another wait or turn this off. Stopping the service must end the attempts, and a restart must never leave two of them competing.

InitCliente builds a new socket, stores it in the static ws field, hooks up its handlers and starts connecting. The OnClose handler only writes "Cerrada conexión con servidor remoto" to the log. Nothing there starts another attempt, so recovery depends on somebody calling InitCliente again. Servicio_Lavanderia calls it behind a HayCliente check, probably only while starting up, and it sends its migration message through SendClient. With the socket closed, that exchange presumably just stops happening until a restart.

The close handler is the natural place to react, because it is where the loss becomes known. As far as I know the library also raises the close event when a connection attempt fails, not only when an open connection drops. That is what makes attempts repeat while the peer is down, and it is worth checking against the library version in use. I prefer this to polling from event processing, since that belongs to the derived services and each would need its own copy of the logic. I also prefer building a fresh socket to calling connect again on the closed one: the address and cookies are then read from the current configuration, through the same code as the first connection.

So the body of InitCliente moves into a private ConectarCliente, and InitCliente keeps its name and signature, marking the client as active before connecting. The close handler still logs the same text first, then arms a one-shot System.Threading.Timer that calls ReconectarCliente. The timer is kept in a field, because an unreferenced one could be collected before it fires. The wait comes from a protected virtual SegundosReconexion, 30 by default, and zero or less disables the feature. I make it a property and not a stored setting so that the saved configuration keeps its shape.

Take a connection that closes at 10:00:00. Under the present lines the log shows the closure and ws stays closed at 10:00:30 and at any later time. Under the new lines the timer fires at 10:00:30 and a new socket starts connecting. If that one is refused at 10:00:31 and the close event arrives, the next attempt comes at 10:01:01. With SegundosReconexion overridden to 0, the handler only logs, exactly as it does now.

Stopping needs care, because a timer armed before the stop could otherwise bring the client back afterwards. OnFinalizar therefore clears _ClienteActivo, and the callback checks it. I leave a connection that is already open alone, as OnFinalizar does today; if it closes later, the timer may still be armed, but its callback does nothing. The flag is cleared before the path check, so it happens even when the path is not registered.

A quick stop and start is the other trap. Suppose the socket closes, the service stops and starts again within the wait, and InitCliente installs a new socket. The old timer then fires with the client active once more. Each timer carries the socket that closed, and the callback compares it with ws, so a superseded socket never triggers a connection. The handler makes the same comparison, which also keeps a late closure of an old socket from overwriting the timer of the current one. Since ws is static, the lock is static too.

The callback also asks HayCliente, so clearing the remote settings during the wait ends the attempts. An exception escaping a timer callback would take the process down, so it is caught and logged; a bad address then halts the retries until InitCliente runs again. That logging happens outside the lock, because the log reaches a window and a stop waiting for the lock on the interface thread could otherwise block. Each attempt also moves _FechaSiguienteMigracion to five seconds ahead, which suits an exchange that should resume soon after reconnecting; how derived services use that date still has to be checked.

A test should use a derived service with a one-second wait and a local peer. It should pin down that dropping the connection yields exactly one new one, that stopping during the wait yields none, that stopping and starting during the wait yields one and not two, and that a wait of zero never reconnects.

@@ -151,9 +151,21 @@
         protected bool tieneLicencia = true;
 
         /// <summary>
-        /// InitCliente sets this to five seconds after it starts connecting.
+        /// Every connection attempt of the client, first or repeated, sets this to five seconds
+        /// after it starts connecting.
         /// </summary>
         protected DateTime _FechaSiguienteMigracion = DateTime.Now;
+
+        /// <summary>
+        /// Seconds to wait after the client connection closes before trying again. Zero or less
+        /// turns reconnection off.
+        /// </summary>
+        protected virtual int SegundosReconexion => 30;
+
+        private static readonly object _BloqueoCliente = new object();
+        private bool _ClienteActivo;
+        // Held in a field so that the pending timer is not collected before it fires.
+        private System.Threading.Timer _TemporizadorReconexion;
 
         #region constructores
         protected Servicio_Websockets()
@@ -178,10 +190,14 @@
         #region parada y caida
         /// <summary>
         /// Only this service's path is removed; the server keeps listening and stays in the static
-        /// field.
+        /// field. The client no longer reconnects, but an open connection is left as it is.
         /// </summary>
         protected override void OnFinalizar()
         {
+            lock (_BloqueoCliente)
+            {
+                _ClienteActivo = false;
+            }
             if (ExisteServicio(tipoServicio.servicio))
             {
                 wssv.RemoveWebSocketService(tipoServicio.servicio);
@@ -231,6 +247,35 @@
 
         protected void InitCliente()
         {
+            lock (_BloqueoCliente)
+            {
+                _ClienteActivo = true;
+                ConectarCliente();
+            }
+        }
+
+        private void ReconectarCliente(object cerrado)
+        {
+            try
+            {
+                lock (_BloqueoCliente)
+                {
+                    // Nothing is done if the service was stopped, another socket has replaced the
+                    // closed one, or the remote peer is no longer configured.
+                    if (_ClienteActivo && ReferenceEquals(cerrado, ws) && HayCliente())
+                    {
+                        ConectarCliente();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSrv("Error reconectando: " + ex, "Cliente", null);
+            }
+        }
+
+        private void ConectarCliente()
+        {
             ws = new WebSocketSharp.WebSocket(string.Concat("ws://", MiConfiguracion.IpCliente, ":", MiConfiguracion.ClientePuerto, tipoServicio.servicio))
             {
                 Compression = WebSocketSharp.CompressionMethod.Deflate
@@ -238,7 +283,14 @@
             ws.OnMessage += (sender, e) => OnMessageCliente(e);
             ws.OnError += (sender, e) => LogSrv("Error: " + e.Message, "Cliente", null);
             ws.OnOpen += (sender, e) => LogClient("Abierta conexión con servidor remoto");
-            ws.OnClose += (sender, e) => LogClient("Cerrada conexión con servidor remoto");
+            ws.OnClose += (sender, e) =>
+            {
+                LogClient("Cerrada conexión con servidor remoto");
+                if (SegundosReconexion > 0 && ReferenceEquals(sender, ws))
+                {
+                    _TemporizadorReconexion = new System.Threading.Timer(ReconectarCliente, sender, SegundosReconexion * 1000, System.Threading.Timeout.Infinite);
+                }
+            };
             // The cookies identify this connection to the peer by type, IP, user and password.
             ws.SetCookie(new WebSocketSharp.Net.Cookie("TIPO", "CLIENT"));
             ws.SetCookie(new WebSocketSharp.Net.Cookie("IP", MiConfiguracion.IpCliente));
